Loading the existing OPC UA description always reports success. The caller gets the same answer whether the view has no stored interface list, the list is empty, the grid was rebuilt with rows, or the node set never reached the node database service. After a load, a caller should be able to find out whether a stored list was found, how many rows the grid received (with an untouched grid told apart from an emptied one), and whether a node set was registered. The existing return value and loading behaviour must stay as they are, so that current callers are unaffected.

LoadExistingOpcUaDescription has a bool return type, but the value carries no information. When ReadInterfacelist gives null, the method returns true and leaves the grid alone. When it runs to the end, it returns true again. The comment above that last return says so openly: failures surface only as exceptions. Anything short of an exception is therefore indistinguishable from a full load.

The same silence sits further down. AddDatabase chains null-conditional calls, so a missing view or a missing INodeDatabaseService makes the registration vanish without a trace. CreateNodes counts its rows in rowIndex and then drops the number. The facts a caller would want are all known inside this class at some moment; they are just never kept.

The tempting fix is to make the bool honest and return false for a missing list. I don't want that. ClientEditorCommandTarget constructs the proxy with its view and branches on a negated result, so a false for a view with nothing stored would send it down a path it does not take today. A view without a stored list is also a legitimate state, and the present comment deliberately counts it as success. An out parameter or a changed return type would disturb that call as well. Read-only properties describing the last load leave the call exactly as it is, and the caller already holds the instance in a local variable, so it can read them straight after the call.

Three properties cover the gaps. HasInterfaceList becomes true only once the null check is passed. LoadedRowCount is a nullable int, because a plain zero would merge two different situations: a grid that was cleared and got no rows, and a grid nobody touched. Null means untouched or not finished, and zero means rebuilt and empty. IsNodeSetRegistered says whether a node set was handed to the service. The setters are private, so only the loader can write them.

The proxy can be asked to load more than once, so all three values go back to their initial state as the first thing in the method, before any service is requested. Otherwise a second load that throws, or that finds no list, would still show the row count of the first. LoadedRowCount is assigned after the insert loop and before Refresh, so an exception halfway through the inserts leaves it null rather than giving a figure for a half-built grid.

AddDatabase needs a little care. Today the argument ClientConfigurationObjectId is only evaluated when the service exists, because the null-conditional call skips its arguments. Fetching the service into a local and returning when it is null keeps that order. A null nodeDb is passed on to Add today, and I keep passing it, since the service may rely on that; whether it does still has to be checked. I just don't report it as a registration, so the flag depends on nodeDb being non-null after Add has returned.

Take a view with no stored list. Now the caller gets true and nothing more. Afterwards it still gets true, with HasInterfaceList false, LoadedRowCount null and IsNodeSetRegistered false. Take a list with three data nodes, a common grid and no node database service. Now the answer is again a bare true, although nothing was registered. Afterwards it is true with HasInterfaceList true, LoadedRowCount 3 and IsNodeSetRegistered false, which points directly at the missing step.

A test should pin down those two cases, plus an empty list on a common grid, which must give 0 and not null. It should also run one proxy twice, first with a filled list and then with a null one, and check that nothing from the first run survives. Every one of these must still see true from the method. The comments on the null list, on the final return and in AddDatabase need to mention the new properties, so that a reader who finds a constant true also finds where the real outcome is kept.

@@ -34,8 +34,30 @@
             m_ModelChangeProxy = new ModelChangeProxy(m_View);
         }
 
+        /// <summary>
+        /// True when the last load found an interface list stored for the view.
+        /// </summary>
+        public bool HasInterfaceList { get; private set; }
+
+        /// <summary>
+        /// Number of rows the last load put into the grid. Zero means the grid was rebuilt without
+        /// rows; null means it was not rebuilt, for example because no list is stored or the view
+        /// has no common grid.
+        /// </summary>
+        public int? LoadedRowCount { get; private set; }
+
+        /// <summary>
+        /// True when the last load handed a node set to the node database service.
+        /// </summary>
+        public bool IsNodeSetRegistered { get; private set; }
+
         public bool LoadExistingOpcUaDescription()
         {
+            // Reset first, so that a load that stops early never shows the outcome of an earlier one.
+            HasInterfaceList = false;
+            LoadedRowCount = null;
+            IsNodeSetRegistered = false;
+
             IWorkingContext workingContext = m_View.GetService(typeof(IWorkingContext)) as IWorkingContext;
             // The using block disposes the progress window on every return path, including the
             // early return for a missing list.
@@ -45,10 +67,12 @@
                 progressWindow.Begin();
                 IInterfaceListHandler interfaceListHandler = m_View.GetService<IServerInterfaceService>().ReadInterfacelist();
                 // A null interface list still counts as success, and the grid is left as it was.
+                // Callers can tell this case by HasInterfaceList, which stays false.
                 if(interfaceListHandler == null)
                 {
                     return true;
                 }
+                HasInterfaceList = true;
                 IEnumerable<IDataNode> listNodes = interfaceListHandler.GetListNodes().OfType<IDataNode>();
                 CreateNodes(listNodes);
                 if (listNodes != null)
@@ -64,6 +88,8 @@
                 }
             }
             // Always reports success; failures inside the calls above surface only as exceptions.
+            // What was actually loaded is told by HasInterfaceList, LoadedRowCount and
+            // IsNodeSetRegistered.
             return true;
         }
 
@@ -84,6 +110,7 @@
                 opcUaCommonGrid.Insert(rowIndex, new OpcUaCommonGridRow(item, opcUaCommonGrid, new ClientClipboardRenderer()));
                 rowIndex++;
             }
+            LoadedRowCount = rowIndex;
             // Refreshed once, after all inserts, not once per row.
             opcUaCommonGrid.Refresh();
         }
@@ -95,9 +122,16 @@
 
         private void AddDatabase(UaNodeSet nodeDb)
         {
-            // Each null-conditional step makes this do nothing when the view or the node database
-            // service is missing.
-            m_View?.GetService<INodeDatabaseService>()?.Add(ClientConfigurationObjectId, nodeDb);
+            // Does nothing when the view or the node database service is missing;
+            // IsNodeSetRegistered then stays false.
+            INodeDatabaseService nodeDatabaseService = m_View?.GetService<INodeDatabaseService>();
+            if (nodeDatabaseService == null)
+            {
+                return;
+            }
+            nodeDatabaseService.Add(ClientConfigurationObjectId, nodeDb);
+            // A null node set is still passed on, but it does not count as a registration.
+            IsNodeSetRegistered = nodeDb != null;
         }
     }
 }
